Deleting a single bedding product (category 3175) flags it as deleted but leaves the product it is linked to still carrying a BeddingGUID. Deleting a whole group already clears that link. Single deletion should do the same, so nothing keeps pointing at a deleted product.

When a whole group is deleted, each member of category 3175 whose BeddingGUID is longer than 5 characters gets extra treatment: the linked product is looked up and its BeddingGUID is set to null. When one product is deleted on its own, the code looks it up by idGUID, sets DeleteStatus to 1 and takes its GUID out of the Products lists of its groups, but does nothing about the link. The linked product therefore keeps its BeddingGUID, and the two ways of deleting the same bedding leave different data behind. Code that reads the link later would probably treat the surviving product as still dressed.

I could repeat the condition in the single-product branch, but then the category number and the length test would live in two places and could drift apart. I prefer to move the check into one small private method, ClearLinkedBeddingGUID, and call it from both branches. The group branch keeps its condition and its result, and its explanatory comment stays true of the call beneath it. In the single-product branch the call sits inside the existing null check, right after the flag is set, so a GUID that resolves to nothing is still skipped.

Take a product of category 3175 with BeddingGUID "bed-0001", where the product stored under that GUID points back to it. Deleting the bedding alone today gives it DeleteStatus 1 and leaves the other product's BeddingGUID as it was. With the change that field becomes null, as it does for a group. If the BeddingGUID is "12345", its length is exactly 5, so the test fails and nothing is cleared on either path. A null BeddingGUID or a linked GUID with no product behind it is also harmless.

I leave the opposite direction alone: deleting a product of another category does not touch its bedding, on either path. The deleted bedding also keeps its own BeddingGUID, as it does in a group. A test should delete a lone 3175 product and check that the partner's BeddingGUID is null, repeat that through a group, and confirm that another category leaves the partner unchanged. Whether some other code already repairs the link after a single deletion still has to be checked, but clearing it twice would do no harm.

@@ -476,6 +476,19 @@
     #endregion
 
     #region 删除集合+删除空间物体+列表中删除存储资源类别
+
+    // Clears the BeddingGUID of the product linked to a deleted category 3175 product.
+    private void ClearLinkedBeddingGUID(RoomProductDto delproDto)
+    {
+        if (delproDto.categoryID == 3175 && delproDto.BeddingGUID != null && delproDto.BeddingGUID.Length > 5)
+        {
+            RoomProductDto bedDatDto = ShareMethods.GetProductDataByGUID(delproDto.BeddingGUID);
+            if (bedDatDto != null)
+            {
+                bedDatDto.BeddingGUID = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Works on currentChooseBox and does nothing when it is null or empty. It maps the key to the
@@ -551,14 +564,7 @@
                                     // For category 3175 with a BeddingGUID longer than 5
                                     // characters, the linked product's BeddingGUID is cleared, so
                                     // it no longer points back to a deleted product.
-                                    if (delproDto.categoryID == 3175 && delproDto.BeddingGUID != null && delproDto.BeddingGUID.Length > 5)
-                                    {
-                                        RoomProductDto bedDatDto = ShareMethods.GetProductDataByGUID(delproDto.BeddingGUID);
-                                        if (bedDatDto != null)
-                                        {
-                                            bedDatDto.BeddingGUID = null;
-                                        }
-                                    }
+                                    ClearLinkedBeddingGUID(delproDto);
                                 }
                             }
                         }
@@ -622,6 +628,8 @@
                         if (delproDto2 != null)
                         {
                             delproDto2.DeleteStatus = 1;
+                            // As in a group deletion, the linked product must not point back here.
+                            ClearLinkedBeddingGUID(delproDto2);
                         }
                         //删除组合body此时应主动删除组合产品
                         HouseGroupProduct groupDtoTmp;
